Several read-only members of the mal akisi row spell out more than they compute. The text for the report quantity asks the product for the same unit twice when that unit is not defined, and it builds its final "number plus unit name" string in two separate places, so a format change has to be made twice. The two date texts and the unique id carry similar surplus. Please simplify these members so that each rule is stated once and is easy to follow. Every value, text and fallback they give today must stay the same.

The heaviest of these members is the getter that turns the report quantity into words. It asks Isl_Urun.sluj_EkOlcuyuVer for the unit with code hangiOlcu, and when the answer is null it enters a for loop that starts at that same code. The first turn of the loop therefore repeats a question that has just been answered with null. Only from the second turn on does it do anything new. The loop also sits inside a null check and holds another null check with a break, so one idea, "step down until a unit turns up", takes three nested conditions to express.

The same getter then splits into two returns that are nearly identical. Both format a number with YrdStrFormat.FormatlaGenel and zero as the second argument, pass it through klYazi.Anx_SPC and append a name from Kesh.Get._name. They differ only in which number and which unit id go in. Anyone who changes how the text looks has to change both lines and notice that there are two, and a slip would make rows with a defined unit look different from rows without one.

For the search I keep the first lookup where it is and follow it with a while loop that runs as long as nothing is found and the code is above zero. It lowers the code first and then asks again. That removes the repeated question, the outer check and the break together. I considered deleting the first lookup and letting the for loop do all the work, which looks even shorter, but that changes a case: a negative code is looked up once today and then skips the loop. With only a loop bounded at zero, a negative code would never be looked up at all.

With concrete values, take a quantity of 24, code 3, and a product whose only unit is at code 1 with a temeleOrani of 12. The present lines ask for 3, then 3 again, then 2, then 1, and give 2 followed by that unit's name. The new lines ask for 3, 2 and 1 and give the same text. If the product has no unit at all and the code is 2, the present lines ask for 2, 2, 1 and 0, the new ones for 2, 1 and 0, and both end with 24 and the name of the product's base unit.

The lower bound deserves care, because code 0 has to be tried. When the loop condition sees 1 it is still above zero, so the code drops to 0 and that lookup happens. When it sees 0 it stops, since 0 has already been asked. Starting at code 0 with nothing defined therefore costs one lookup rather than two, and starting at -1 costs one, as it does now.

For the text, the branch now only decides the inputs: without a unit it takes the name behind urnoo.OlcuBirimi, and with a unit it divides miktar by temeleOrani and takes the name behind olcuId. A single return then does the formatting. Both hangiOlcu and miktar are locals of the getter, so changing them leaves the row itself alone and a second read gives the same answer. I prefer this to a separate formatting method, because once the branch is reduced to choosing a number and a name there is only one place left that would call it. A ratio of zero still fails at the division, just as it does today.

The two date texts are each a choice between a placeholder and a formatted date, written as an if and an else with a return in each. I turn both into one conditional return. The comparison with OrtElz.yaramlylykTarihYok stays "at or before", so a date exactly equal to it still shows MINUS and a later one is still formatted with false. The invoice date still depends on OrtElz.notNoId(MalAkisiId), is formatted with true when the id is real, and falls back to SORAG otherwise.

UniqueId has a private field whose value the property simply hands back. A get-only property with the same Guid.NewGuid() initializer says this once. It still gets one value per instance, cannot be set from outside, and is filled before the constructor body runs. That last point matters because the constructor passes the row to Isl_MalAkisi.fnYeniHareket. The comment there names the private field, so it has to name the property instead.

No public name, type or signature changes. Other code creates these rows through the parameterless constructor and reads plain properties such as FaturaTarihi and UrunId, and none of that is affected. The one assumption I make is that sluj_EkOlcuyuVer answers the same for the same product and code, so that dropping the repeated call cannot alter the result. That is probably so for a lookup on a cached product, but it is worth checking.

Tests should pin the quantity text for a unit defined at the requested code, one found only at a lower code, one found only at 0, none at all, and a negative code both with and without a match. For the dates, the boundary value and the missing id are the cases that count. For UniqueId it is enough that two reads on one row agree and that two rows differ.

@@ -192,14 +192,11 @@
 		/// A fresh Guid per instance that is neither a column nor a JSON field, so each load or
 		/// deserialization gives a new value.
 		/// </summary>
-		private Guid _UniqueId = System.Guid.NewGuid();
-		public Guid UniqueId {
-			get { return _UniqueId; }
-		}
+		public Guid UniqueId { get; } = System.Guid.NewGuid();
 
 		public vwHarytHereketi()
 			: base() {
-				// Field initializers such as orj_conversion_rate and _UniqueId have already run
+				// Property initializers such as orj_conversion_rate and UniqueId have already run
 				// when this call receives the row.
 				Isl_MalAkisi.fnYeniHareket(this);
 		}
@@ -209,11 +206,9 @@
 			get {
 				// A date at or before yaramlylykTarihYok shows as MINUS instead of a formatted
 				// date.
-				if (this.yaramlylykMohleti <= OrtElz.yaramlylykTarihYok) {
-					return OrtElz.MINUS;
-				} else {
-					return UzantilarOrtak.FormatlaTarihi(this.yaramlylykMohleti, false);
-				}
+				return this.yaramlylykMohleti <= OrtElz.yaramlylykTarihYok
+					? OrtElz.MINUS
+					: UzantilarOrtak.FormatlaTarihi(this.yaramlylykMohleti, false);
 			}
 		}
 
@@ -232,11 +227,9 @@
 			get {
 				// The invoice date is shown only when MalAkisiId is a real id; otherwise SORAG is
 				// returned.
-				if (OrtElz.notNoId(MalAkisiId)) {
-					return UzantilarOrtak.FormatlaTarihi(this.FaturaTarihi, true);
-				} else {
-					return OrtElz.SORAG;
-				}
+				return OrtElz.notNoId(MalAkisiId)
+					? UzantilarOrtak.FormatlaTarihi(this.FaturaTarihi, true)
+					: OrtElz.SORAG;
 			}
 		}
 
@@ -257,25 +250,24 @@
 				var urnoo = Kesh.Get.Tek<Urun>(this.UrunId);
 				var urnOlcuvar = Isl_Urun.sluj_EkOlcuyuVer(urnoo, hangiOlcu);
 				// URUN OZELINDE BU OLCU VAR MI YOK MU ONA BAK...
+				// When that code is not defined for the product, walks down one code at a time
+				// to 0 and takes the first defined unit. A negative code skips the loop.
+				while (urnOlcuvar == null && hangiOlcu > 0) {
+					hangiOlcu--;
+					urnOlcuvar = Isl_Urun.sluj_EkOlcuyuVer(urnoo, hangiOlcu);
+				}
+
+				string olcuAdi;
 				if (urnOlcuvar == null) {
-					// When that code is not defined for the product, walks down one code at a time
-					// to 0 and takes the first defined unit. A negative code skips the loop.
-					for (long bu = hangiOlcu; bu >= 0; bu--) {
-						urnOlcuvar = Isl_Urun.sluj_EkOlcuyuVer(urnoo, bu);
-						if (urnOlcuvar != null) {
-							break;
-						}
-					}
-				}
-				if (urnOlcuvar == null) {
-					// With no unit found, shows the raw quantity with the product's base unit
-					// name.
-					return klYazi.Anx_SPC(YrdStrFormat.FormatlaGenel(miktar, 0)) + Kesh.Get._name<Olcu_Birimi>(urnoo.OlcuBirimi);
+					// With no unit found, the raw quantity goes with the product's base unit name.
+					olcuAdi = Kesh.Get._name<Olcu_Birimi>(urnoo.OlcuBirimi);
 				} else {
 					// Divides by the unit's temeleOrani. Example: a quantity of 24 with a ratio of
 					// 12 shows 2 followed by that unit's name.
-					return klYazi.Anx_SPC(YrdStrFormat.FormatlaGenel(miktar / urnOlcuvar.temeleOrani, 0)) + Kesh.Get._name<Olcu_Birimi>(urnOlcuvar.olcuId);
+					miktar /= urnOlcuvar.temeleOrani;
+					olcuAdi = Kesh.Get._name<Olcu_Birimi>(urnOlcuvar.olcuId);
 				}
+				return klYazi.Anx_SPC(YrdStrFormat.FormatlaGenel(miktar, 0)) + olcuAdi;
 			}
 		}
 
